Saving light scenes has side effects and ignores the controller's scene limit. The upload pads the list it is given with empty scenes, so saving the same list to a second node no longer sends what the user entered. It always pads to five slots, whatever maximum is passed, so old scenes can stay behind on larger controllers, and a list that is too long is written anyway. Saving should leave the caller's list alone, store the scenes as they were when the save was requested, empty every unused slot up to the maximum, and refuse an oversized list before anything is written.

The upload does several jobs on one list, and that list belongs to the caller. UploadScenes validates the entries, takes scenes.Count, stores it on the node, and then calls scenes.Add until there are five entries. The sort afterwards makes a new list, but by then the padding is already in the caller's object. Nothing takes it out again, so the save changes its own input.

The damage appears on the second use of the same list. Take two scenes, 18:30 and 07:00, meant for two nodes. For the first node the count stored is 2, three empty scenes are added, and five slots are written. For the second node the list holds five entries, three of them with EMPTY_RETURN as hour and minute. ValidateScene2 runs over all five and probably rejects EMPTY_RETURN as an hour, so the second node gets nothing. If it did accept that value, the count stored would be 5 instead of 2, which is also wrong.

The present comment says that padding is never validated. That holds for a single pass, and only if the list never comes back. Saving one set of scenes to a group of nodes is an ordinary thing to do, so I don't want correctness to rest on each caller making its own copy.

The fixed five is the second problem. The method receives maxNumberOfScenes and passes it on to WriteScenesToDevices, yet the padding loop ignores it. With a maximum of 8 and the same two scenes, slots 0 to 4 are written and slots 5 to 7 keep whatever an earlier save put there. The stored count keeps them out of a later read, but the summary promises that free slots are filled with empty scenes, and for those three that isn't true.

The fixed number fails the other way too. With a maximum of 3, two scenes are still padded to five, so slots 3 and 4 are written although they lie past the limit the caller gave. And when the list itself is too long, nothing stops it: six scenes with a maximum of 5 skip the padding loop, store a count of 6 and write six slots. An oversized list should fail before the bank is unlocked, just as a bad scene value does.

I could copy the list at the top of UploadScenes, swap the five for maxNumberOfScenes and leave the rest. That cures most of it, but padding would still go through the sort, and its place would still depend on how EMPTY_RETURN compares with real hours. The count stored covers only the real scenes, so they must occupy the first slots. I would rather have the code guarantee that than lean on the value of a constant.

So I separate working out the layout from sending it. ArrangeSceneSlots sorts the real scenes by hour and minute into a new list and then appends empty scenes until the slot count is reached. UploadScenes validates, asks for that layout, unlocks, stores the count, clears the table rows, writes slot by slot, and locks. Since OrderBy is stable, scenes with equal times keep their input order as they do today. An empty scene keeps the values it has now: fade 0, IntensityMax, EMPTY_RETURN twice, CctDefault and index 0.

With the new lines, the two scenes and a maximum of 8 give 07:00 in slot 0, 18:30 in slot 1 and empty scenes in slots 2 to 7, with a stored count of 2. The input still holds two entries in the order the caller gave them, so a second node receives exactly the same eight slots and the same count. With a maximum of 3 there is one empty scene, in slot 2, and nothing beyond it.

The length check comes after the per-scene check. A list that is both too long and contains a bad value therefore still raises the value error it raises today. The new failure is an ArgumentException as well, so a handler that deals with bad scene values should catch it too. For six scenes and a maximum of 5 the text reads "6 scenes cannot be saved, the controller holds at most 5." A list exactly as long as the maximum passes and gets no padding. I write the message as a plain literal because I know of no resource string for a scene count; if the other texts are translated, this one should move there later.

There is also a timing question in AddScenesToSave. It hands UploadScenes to QueueAction, and the delegate captures the caller's list itself, so what gets saved is whatever the list holds when the action finally runs. A user who saves and then goes on editing can have the later entries written without asking for it. Copying the list before queueing fixes the membership and order at the moment of the request. I copy the list and not each scene, so a scene object altered in place afterwards would still carry its new values; a deeper copy needs to know more about DynadimScriptScene than this job calls for.

The copy in AddScenesToSave doesn't make the read-only behaviour of UploadScenes redundant. UploadScenes is protected, and DynadimOverrideFeature derives from this class, so a derived class can reach it without going through the queueing method. The signatures stay as they are, so the derived class still compiles. It also reads a memory bank of its own, which this work doesn't touch.

On the wire, each scene is still handed to WriteScenesToDevices with its slot index, between the same unlock and lock calls, and the count still goes through SetNumberOfScenes. Only the number of slots written differs: it now equals the maximum. A controller with more than five slots sees more writes per save than before unless the list already fills it, which is the price of leaving no old scenes behind. For a maximum of exactly five, the slots written match today's as long as EMPTY_RETURN sorts after every valid hour, which it probably does. The table rows are still cleared after the count is set and are not refilled, so the display behaves as it did.

One thing still has to be checked outside this work: that callers pass the real capacity as maxNumberOfScenes. Until now a careless value did little harm on upload, while from here on it decides how many slots are emptied and which lists are refused. The parameter is documented as the maximum number of scenes to load for each controller, so I take it at its word.

Tests should pin the layout and the side effects. Uploading 18:30 and 07:00 with a maximum of 8 should write eight slots in the order above, store 2, and leave the input at two entries in their original order. Doing it twice with one list should produce identical writes. Six scenes against a maximum of 5 should throw without an unlock being queued, and five against 5 should succeed with no empty scene. Finally, clearing the list right after AddScenesToSave should still save the scenes it held at the call.

@@ -81,70 +81,98 @@
     }
 
     /// <summary>
-    /// Queues the write of the scenes to the devices
+    /// Queues the write of the scenes to the devices. The list is copied here, so scenes added to
+    /// it or removed from it afterwards do not change what is written.
     /// </summary>
     /// <param name="scenes">list of scenes to write to the devices</param>
     /// <param name="node">node on the layout that is getting the write</param>
     /// <param name="maxNumberOfScenes">the maximum number of scenes to load for each controller</param>
     public override void AddScenesToSave(List<DynadimScriptScene> scenes, NetworkNode node, int maxNumberOfScenes)
     {
+        // The write runs later from the queue, while the caller may go on working with its list.
+        List<DynadimScriptScene> scenesToSave = new List<DynadimScriptScene>(scenes);
+
         QueueAction(delegate
         {
-            UploadScenes(scenes, node, maxNumberOfScenes);
+            UploadScenes(scenesToSave, node, maxNumberOfScenes);
         }, FeatureSet.Dynadim.Scenes, ReadWriteStatus.Write, node);
     }
 
     /// <summary>
     /// Writes to scenes in the node following this pattern:
-    /// 1.) checks every scene
-    /// 2.) unlocks memory bank and stores the number of scenes
-    /// 3.) fills the free slots with empty scenes
-    /// 4.) writes the scenes sorted by time
+    /// 1.) checks every scene and the number of scenes
+    /// 2.) lays the scenes out over the slots of the controller
+    /// 3.) unlocks memory bank and stores the number of scenes
+    /// 4.) writes every slot, the free ones with empty scenes
     /// 5.) locks memory bank
-    /// </summary>
+    /// The list that is passed in is only read, so the same list can go to several nodes.
+    /// </summary>
+    /// <param name="scenes">list of scenes to write to the node, in any order</param>
+    /// <param name="node">node on the layout that is getting the write</param>
+    /// <param name="maxNumberOfScenes">the number of scene slots to write</param>
+    /// <exception cref="System.ArgumentException">Thrown for an invalid scene or too many scenes</exception>
     protected override void UploadScenes(List<DynadimScriptScene> scenes, NetworkNode node, int maxNumberOfScenes)
     {
+        // All checks run before the memory bank is unlocked, so a list that cannot be stored
+        // throws before any write is queued.
         foreach (DynadimScriptScene scene in scenes)
         {
-            // Validation runs before the memory bank is unlocked, so an invalid scene throws
-            // before any write is queued. Padding is added after this point and is never
-            // validated.
             ValidateScene2(scene);
         }
+        ValidateSceneCount(scenes.Count, maxNumberOfScenes);
+
+        List<DynadimScriptScene> sceneSlots = ArrangeSceneSlots(scenes, maxNumberOfScenes);
 
         // queue action to unlock the memory bank
         UnlockMemoryBank((ushort)DynadimMemoryBank.Scenes, node);
 
-        // Set the number of scenes
-        int sceneCount = scenes.Count;
-        // This stores the count before padding, so a later read covers only the real scenes. The
-        // padded slots stay out of range of the next read.
-        SetNumberOfScenes(sceneCount, node);
-
-        // fill the remaining slots with empty scenes
-        for (; sceneCount < 5; ++sceneCount)
-        {
-            // Padding scenes get EMPTY_RETURN for hour and minute so the parser's empty check
-            // skips them on the next read. The arguments follow the same order as the parse: fade,
-            // intensity, hour, minute, cct, index.
-            scenes.Add(new DynadimScriptScene(0, (int)Dynadim_Value_Limits.IntensityMax, EMPTY_RETURN, EMPTY_RETURN, (int)Dynadim_Value_Limits.CctDefault, 0));
-        }
+        // This stores the count of the real scenes only. The empty slots behind them stay out of
+        // range of the next read.
+        SetNumberOfScenes(scenes.Count, node);
 
         // Rows are cleared here, but they are not refilled after the write.
         FeatureData[FeatureSet.Dynadim.Scenes].Rows.Clear();
 
-        // Padding is sorted together with the real scenes, so where empty slots land depends on
-        // the value of EMPTY_RETURN. OrderBy is stable, so scenes with the same hour and minute
-        // keep their input order.
-        List<DynadimScriptScene> sortedScenes = scenes.OrderBy(x => x.Hour).ThenBy(x => x.Minute).ToList();
-        for (int i = 0; i < sortedScenes.Count; ++i)
-        {
-            // The slot index is the position after sorting, not the scene's original index.
-            WriteScenesToDevices(sortedScenes[i], i, node, maxNumberOfScenes);
+        for (int slot = 0; slot < sceneSlots.Count; ++slot)
+        {
+            // The slot index is the position in the layout, not the scene's original index.
+            WriteScenesToDevices(sceneSlots[slot], slot, node, maxNumberOfScenes);
         }
 
         // queue action to lock the memory bank
         LockMemoryBank((ushort)DynadimMemoryBank.Scenes, node);
+    }
+
+    /// <summary>
+    /// Lays the scenes out over the slots of the controller: first the scenes sorted by time,
+    /// then an empty scene for every slot that is left.
+    /// </summary>
+    /// <param name="scenes">list of scenes to lay out, which is not changed</param>
+    /// <param name="slotCount">number of slots to fill</param>
+    /// <returns>A new list with one scene per slot</returns>
+    private List<DynadimScriptScene> ArrangeSceneSlots(List<DynadimScriptScene> scenes, int slotCount)
+    {
+        // OrderBy is stable, so scenes with the same hour and minute keep their input order.
+        List<DynadimScriptScene> slots = scenes.OrderBy(x => x.Hour).ThenBy(x => x.Minute).ToList();
+
+        // The empty scenes are added after sorting. The stored count covers the first slots only,
+        // so the real scenes must never end up behind an empty one.
+        while (slots.Count < slotCount)
+        {
+            slots.Add(CreateEmptyScene());
+        }
+
+        return slots;
+    }
+
+    /// <summary>
+    /// Creates the scene that marks a free slot.
+    /// </summary>
+    private DynadimScriptScene CreateEmptyScene()
+    {
+        // Hour and minute get EMPTY_RETURN so the parser's empty check skips the slot. The
+        // arguments follow the same order as the parse: fade, intensity, hour, minute, cct, index.
+        return new DynadimScriptScene(0, (int)Dynadim_Value_Limits.IntensityMax, EMPTY_RETURN, EMPTY_RETURN, (int)Dynadim_Value_Limits.CctDefault, 0);
     }
 
     private void SetNumberOfScenes(int scenesCount, NetworkNode node)
@@ -216,6 +244,24 @@
     }
 
     /// <summary>
+    /// Safeguards against more scenes than the controller has slots for.
+    /// </summary>
+    /// <param name="sceneCount">Number of scenes to write</param>
+    /// <param name="maxNumberOfScenes">Maximum number of scenes possible</param>
+    /// <exception cref="System.ArgumentException">Thrown when there are too many scenes</exception>
+    private void ValidateSceneCount(int sceneCount, int maxNumberOfScenes)
+    {
+        // A list that fills every slot is still accepted.
+        if (sceneCount > maxNumberOfScenes)
+        {
+            throw new ArgumentException(
+                                        string.Format("{0} scenes cannot be saved, the controller holds at most {1}.",
+                                                      sceneCount,
+                                                      maxNumberOfScenes));
+        }
+    }
+
+    /// <summary>
     /// Safeguards against values out of range. If any scene value
     /// is out of range, an exception is thrown.
     /// </summary>
